A unit model shown in the lobby or a card popup can be told to play one animation, but not to play it once and then settle into another. Whoever wants an attack that ends in idle has to work out when the attack is over and ask for idle themselves. Let a caller request both states together, with the second starting when the first has run through. A later ordinary animation request must win over a waiting second state. A state without an animation is ignored, as today. Existing calls must behave as they do now.

OnAnimation takes one UnitState, finds its animation name in _aniList and calls _animator.Play with layer -1 and normalized time 0, so the state starts from its beginning. That is the whole request. Nothing in it says what should happen when the animation has run through, so the model is left to whatever the animator controller does next, which is probably to hold the last pose or to loop.

That is awkward for a model on display, where a gesture such as an attack should normally end in a resting state. CardSpecialInfoPopupBase asks its current unit controller for Attack and also for Idle, in separate calls, so it has to settle the moment for the second one itself. I think the knowledge of when an animation is over belongs here, beside the Animator, and not in each popup or lobby screen.

I want a second public method, OnAnimationOnce, that takes the state to play and the state to follow. I prefer a separate name to an extra parameter on OnAnimation, because existing calls then keep their exact signature and their meaning. LobbyMain, for instance, asks for Move and presumably wants it to go on, so the plain call must never acquire an ending of its own.

For timing, one way is to read the state's length right after Play and wait that many seconds. I reject that. Play only takes effect when the animator next evaluates, so a length read straight away can still belong to the previous state. A wait in seconds would also drift from the animation if the animator is slowed or paused. Asking the animator for its normalizedTime avoids both, since that value moves with the playback itself.

The next choice is between a coroutine and a per-frame check. A coroutine cannot be started on an inactive object, and popups may well prepare a model before showing it. Plain fields checked in LateUpdate have no such limit: the request just waits until the object is active. The cost is one small call per frame per model, which returns at once when nothing is waiting. LateUpdate also suits the job because, in the usual update mode, the animator has already evaluated for that frame.

Stale information remains a risk when the request itself comes from some other LateUpdate, after that evaluation. If the model has already finished one attack and is asked for another, the animator would still report the old attack with a normalizedTime above 1, and the follow-up would start immediately. So I record Time.frameCount with the request and skip the check during that same frame. By the next frame's LateUpdate the restarted state has normally been evaluated.

Take OnAnimationOnce(UnitState.Attack, UnitState.Idle) made on frame 100. The animator gets Play("attack", -1, 0f), and frame 100 is not examined. On a later frame with normalizedTime at 0.98 the check returns early. On the first one where it reads 1.01, the waiting flag is cleared and OnAnimation(UnitState.Idle) plays "idle". With the present lines the nearest equivalent is OnAnimation(UnitState.Attack), which plays "attack" and never asks for "idle". For a looping clip normalizedTime keeps counting beyond 1, so the same test ends it after one pass, with perhaps one frame of the second pass showing.

The check should also cope with the first state no longer being current. A controller may have its own transition out of attack, or may lack that state altogether. I compare shortNameHash with the hash of the requested name, and keep waiting only while that state is current and below 1. If the animator is somewhere else, the follow-up plays at once. The caller asked to end up in the second state, so this is safer than a request that waits for ever.

Requests can overlap, and the latest one has to win. If a caller asks for Attack followed by Idle and then calls OnAnimation(UnitState.Move) halfway, an Idle arriving later would cut the movement off. OnAnimation therefore clears the waiting flag whenever it really plays something. OnAnimationOnce goes through OnAnimation first and sets its own follow-up afterwards, so a new paired request replaces an older one in the same way.

States missing from _aniList need a defined outcome in both positions. If the first state is missing, the whole request is ignored and anything already waiting stays, which matches how OnAnimation treats such a state. If only the second is missing, the first still plays and nothing follows it. The flag has to be cleared before OnAnimation is called for the follow-up, otherwise an ignored state would be retried every frame. The comment on the table names only OnAnimation, so it has to mention the new method too, and the descriptions of the file and the class should speak of the follow-up.

A play mode test with a small controller should pin down that Attack followed by Idle reaches "idle" only after "attack" has completed, and that a Move requested in between is never replaced by Idle. It should also repeat the paired request from a LateUpdate once an attack has finished, to guard the frame check. Two more cases are worth having: a follow-up state outside the table, and a plain OnAnimation(UnitState.Attack), after which no other state is requested.

@@ -1,7 +1,9 @@
 /*
  * Drives a unit model's Animator by UnitState and turns the model to face left or right. Each
  * public method looks the Animator up lazily, once. Its Y rotation at that moment is kept as the
- * right-facing pose that SetDirection works from.
+ * right-facing pose that SetDirection works from. A state can also be played once with another
+ * state to follow it; LateUpdate watches the Animator and starts the second when the first has
+ * run through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +12,15 @@
 {
     /// <summary>
     /// A unit model shown outside the field (lobby, card popups, effect packs): plays the animation
-    /// of a state on its "Animator" child and faces left or right.
+    /// of a state on its "Animator" child, if wanted with a second state to follow it, and faces
+    /// left or right.
     /// </summary>
     public class FennodexUnitController : MonoBehaviour
     {
         private const string ANIMATOR_NAME = "Animator";
 
         /// <summary>
-        /// States not in this table are ignored by OnAnimation.
+        /// States not in this table are ignored by OnAnimation and OnAnimationOnce.
         /// </summary>
         private static readonly Dictionary<UnitState, string> _aniList = new Dictionary<UnitState, string>()
         {
@@ -35,6 +38,13 @@
 
         private Animator _animator;
         private float _animatorOriginRotationY;
+
+        // The follow-up requested by OnAnimationOnce. The other three fields only mean something
+        // while _hasNextState is true.
+        private bool _hasNextState;
+        private UnitState _nextState;
+        private int _onceAniHash;
+        private int _onceStartFrame;
 
         private Animator GetAnimator()
         {
@@ -55,6 +65,28 @@
             return _animator;
         }
 
+        private void LateUpdate()
+        {
+            // In the frame of the request the Animator may still report the state it was in before
+            // Play, so the check starts one frame later.
+            if (_hasNextState == false || _animator == null || Time.frameCount == _onceStartFrame)
+            {
+                return;
+            }
+
+            // Waits only while the first state is current and unfinished. If the controller has
+            // left it on its own, or never had it, the follow-up starts right away.
+            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.shortNameHash == _onceAniHash && stateInfo.normalizedTime < 1f)
+            {
+                return;
+            }
+
+            // Cleared here as well, because OnAnimation ignores a state without an animation.
+            _hasNextState = false;
+            OnAnimation(_nextState);
+        }
+
         public void OnAnimation(UnitState state)
         {
             string aniName;
@@ -66,6 +98,29 @@
             // Layer -1 and normalized time 0 restart the state from its beginning even if it is
             // already playing.
             _animator.Play(aniName, -1, 0f);
+
+            // The latest request wins over a follow-up that is still waiting.
+            _hasNextState = false;
+        }
+
+        /// <summary>
+        /// Plays state one time through, then nextState. Any later request that plays an animation
+        /// drops the follow-up. If nextState has no animation, nothing follows.
+        /// </summary>
+        public void OnAnimationOnce(UnitState state, UnitState nextState)
+        {
+            string aniName;
+            if (GetAnimator() == null || _aniList.TryGetValue(state, out aniName) == false)
+            {
+                return;
+            }
+
+            // OnAnimation drops the previous follow-up, so the new one is set after it.
+            OnAnimation(state);
+            _nextState = nextState;
+            _onceAniHash = Animator.StringToHash(aniName);
+            _onceStartFrame = Time.frameCount;
+            _hasNextState = true;
         }
 
         public float GetCurrentAnimationPlayTime()
